The recharge sign-in window always opens scrolled to the very top of its day list, even when the server's current day is far down. The row that matters most, the one highlighted as today, can then be off screen, and players have to drag to it on every visit. Please have the list open with the current day in view, and bring it into view again whenever the rows are rebuilt from fresh server data. A list short enough to fit without scrolling should stay at the top, as should a window with no rows yet.

Show calls the base method and then sets the vertical scroll bar to 0, so every opening lands on day 1 whatever mCurDays holds. The comment on mCurDays says the row with that day number gets the selected background, so the window already knows which row is today's. It simply never uses that for scrolling. Early in the activity nobody would notice, but the further the days advance, the further the highlighted row sits from where the list opens.

The scroll position runs from 0 at the top to 1 at the bottom, so I need a fraction for the current day. I take the day's zero-based position over the last row's position, (mCurDays - 1) / (Count - 1). With equal row heights this always keeps the row inside the view: day 1 sits at the top edge, the last day at the bottom edge, and days between slide from one to the other. It needs no row height or view height. Centring the row would need both, plus clamping at each end, for little gain.

Take 30 rows with the current day at 20. Today Show leaves the bar at 0 and the list starts at day 1. With the new calculation the amount is 19/29, about 0.66. If five rows fit in the view, the list moves by about 0.66 of the 25 rows that overflow, roughly 16.4 rows. Row 20 begins 19 rows down, so it shows about 2.6 rows below the top edge. With the current day at 1 the amount is 0, which matches today's result.

Timing is the awkward part. FillData only sets repositionNow, which asks the grid to lay the rows out later, so scrolling right there would measure rows that have not been placed. Server data may also arrive after the window is shown. I therefore hook the grid's onReposition callback, which fires once layout is finished, and also call the same method from Show for the reopening case, where the rows are already in place and no new layout is due. If Show runs before a pending layout, the callback corrects the position afterwards.

For the move itself I prefer the scroll view's own methods to writing the scroll bar value. Writing the bar depends on the scroll view already listening to it, which may not hold on a first opening. ResetPosition makes the view measure its contents again, and SetDragAmount then moves them directly. I call it twice with the same amount, first with false to move the contents and then with true to bring the bar into line with them.

Some boundaries need care. When the contents fit in the view, a non-zero amount would shift them towards the bottom edge and leave a gap above, so shouldMoveVertically decides whether to use the day's amount or 0. With no rows the method returns at once, and the existing reset in Show still applies. A single row would divide by zero, so anything under two rows gives 0. A current day of 0, or one past the last row, is clamped to the top or the bottom.

One consequence is deliberate: a rebuild while the player is browsing takes the list back to the current day. The rows are new objects at that point and the day may have changed, so returning to today seems the sensible reading. What still has to be checked is the grid's settings in the prefab. If it animates rows into place, the callback could come before they settle and the measurement would be too early.

A test should build a long list, open the window and confirm that today's row is in view, using the first day, a middle day and the last day. It should also cover data arriving after Show, a list that fits without scrolling, and a current day outside the list. Existing tests read the date label's text and the claim button's enabled state, and nothing here writes to either, so those expectations should hold.

@@ -33,7 +33,8 @@
         public UIButtonEx AwardButton;
 
         /// <summary>
-        /// Server's current day; the row with this day number gets the selected background.
+        /// Server's current day; the row with this day number gets the selected background and is
+        /// scrolled into view by ScrollToCurrentDay.
         /// </summary>
         private int mCurDays = 0;
         /// <summary>
@@ -96,6 +97,8 @@
             UIEventListenerEx.Get(TipsButton.gameObject).onClick = OnClickTips;
             UIEventListenerEx.Get(RechargeButton.gameObject).onClick = OnClickRecharge;
             UIEventListenerEx.Get(AwardButton.gameObject).onClick = OnClickAward;
+            // Rows only have their final positions once the grid has laid them out.
+            Grid.onReposition = ScrollToCurrentDay;
         }
 
         public override void Reset()
@@ -110,6 +113,39 @@
         {
             base.Show();
             ScrollView.verticalScrollBar.value = 0;
+            // Rows kept from an earlier visit are already laid out, so no grid callback follows.
+            ScrollToCurrentDay();
+        }
+
+        /// <summary>
+        /// Moves the list so that the current day's row is in view. A list that fits without
+        /// scrolling stays at the top.
+        /// </summary>
+        private void ScrollToCurrentDay()
+        {
+            if (mItemList.Count == 0)
+            {
+                return;
+            }
+            // ResetPosition makes the scroll view measure the rows again before they are moved.
+            ScrollView.ResetPosition();
+            float amount = ScrollView.shouldMoveVertically ? GetCurrentDayScrollAmount() : 0f;
+            // The first call moves the rows, the second brings the scroll bar into line with them.
+            ScrollView.SetDragAmount(0f, amount, false);
+            ScrollView.SetDragAmount(0f, amount, true);
+        }
+
+        /// <summary>
+        /// Scroll position for the current day, from 0 (first row) to 1 (last row). For example,
+        /// day 20 of 30 gives 19/29. Days outside the list are clamped to its ends.
+        /// </summary>
+        private float GetCurrentDayScrollAmount()
+        {
+            if (mItemList.Count < 2)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((mCurDays - 1) / (float)(mItemList.Count - 1));
         }
 
         void OnClickClose(GameObject go)
@@ -182,6 +218,8 @@
                 int rechargeCount = rechargeRecordArray[index++];
                 AddItem(i, rechargeCount);
             }
+            // The layout happens later; the grid then calls ScrollToCurrentDay through
+            // onReposition.
             Grid.repositionNow = true;
         }
 
